A Preference declaration can carry a type value that is not a member of PreferenceType, for instance through a cast number, and it is accepted silently. The bad value then travels on to whatever loads and saves preferences, far from the faulty declaration. Such a declaration should be refused with an argument error as soon as the attribute is read. The error should give the offending value and the preference's description, so that its author can find it. Valid declarations must behave as before, and the documentation should state the rule.

The constructor takes a description and a PreferenceType and copies both into readonly fields. Its own comment admits that nothing checks whether the type is a defined member. A C# enum parameter accepts any number of the underlying type once it is cast, so the compiler does not help here. A declaration compiled against a different set of PreferenceType members can probably end up the same way, because attribute metadata keeps the number and not the name.

The harm shows up later. PreferencesGroup reads the attribute through Attribute.GetCustomAttribute, passes m_type to FromText and ToText, and writes m_type.ToString() into the saved XML. For an undefined value ToString gives only the digits, so a saved file could carry a number where a type name belongs. How the two conversion methods treat a type they do not know still has to be checked, but neither is a good place to learn that a declaration is wrong.

I want the check in the constructor, since every Preference passes through it and m_type cannot change afterwards. Checking in the consumer instead would leave the attribute itself able to hold nonsense, and each new reader would have to repeat the test. Falling back to some default type is worse: the attribute has no basis for guessing, and a wrong guess could convert a stored setting badly without anyone noticing. Enum.IsDefined states the rule directly and stays right when members are added, which a hand-written list or range would not.

The exception is an ArgumentOutOfRangeException for type, carrying the value itself. An attribute instance is not told which property it sits on, so the message quotes the description, the only other thing the constructor knows that can lead someone to the declaration. A null description simply leaves the quotes empty. I leave descriptions unchecked, because a blank one is a matter of presentation and rejecting it would be a separate decision.

Take a property declared with the description "volume" and the type (PreferenceType)99, assuming no member has that number. Today the constructor succeeds, m_type holds 99, and its ToString gives "99". With the check, building the attribute throws, with ParamName "type", ActualValue 99 and a message naming 'volume'. A declaration such as "gain" with PreferenceType.Float passes the check and ends with the same two field values as it does now.

Timing matters to callers. Attribute constructors run when reflection builds the instance, not at compile time, so the failure appears when something asks for the attribute, and a read of PreferencesGroup's kind will then probably fail outright instead of carrying on with the bad value. That is a visible difference, limited to declarations that were already wrong, so I document it on the constructor and in the class remarks. The field comment also needs care: it says reflection always reads back the declared values, which no longer holds when construction is refused. One assumption remains to be confirmed, namely that PreferenceType is a plain enum and not a set of combinable flags, because Enum.IsDefined rejects unnamed combinations. Members such as Integer, Float, Color and Bool suggest it is plain.

A test should construct the attribute directly with an undefined cast value and pin the exception type, the parameter name, the actual value and the presence of the description in the message. A second should loop over Enum.GetValues for PreferenceType and assert that each member is accepted and returned unchanged in m_type, which guards against the check ever being too strict. A third could read a badly declared property through Attribute.GetCustomAttribute, to confirm that the error surfaces on that path as well.

@@ -29,14 +29,19 @@
     /// To use, publish the Preference attribute to defined properties of a class you want managed by the PreferencesManager,
     /// then add that instance to the PreferencesManager. You will need to assign default values for those object properties
     /// that you will use through the PreferencesManager.
+    /// 
+    /// The type given to the attribute must be a defined member of PreferenceType. The compiler accepts any number that
+    /// is cast to the enumeration, so this is checked when the attribute is constructed. That happens when the attribute
+    /// is read through reflection, not when the class that declares the property is compiled or created.
     /// </remarks>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
     public sealed class Preference : Attribute
     {
         /// <summary>
         /// Only one Preference can sit on a property, as AttributeUsage forbids multiples. Both
-        /// fields are readonly, so reflection always reads back the values given in the attribute
-        /// declaration.
+        /// fields are readonly, so an attribute that reflection hands back holds the values given
+        /// in its declaration. The type is always a defined PreferenceType member, as the
+        /// constructor refuses any other value.
         /// </summary>
         public readonly string m_description;                       //Description of preference
         public readonly PreferenceType m_type;                      //Type of preference
@@ -46,13 +51,24 @@
         /// Construct the attribute with a description and type.
         /// </summary>
         /// <param name="description">Preference description</param>
-        /// <param name="type">Preference type</param>
+        /// <param name="type">Preference type, which must be a defined PreferenceType member</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The type is not a defined PreferenceType member. When the attribute sits on a property,
+        /// this is raised to the code that reads the attribute through reflection.
+        /// </exception>
         public Preference(string description, PreferenceType type)
         {
             //Set these now
             m_description = description;
-            // The type value is stored as given. Nothing here checks that it is a defined
-            // PreferenceType member.
+            // A cast can put any number into the type. Refuse one that names no member here, before
+            // it reaches the code that converts and stores preferences by their type.
+            if (!Enum.IsDefined(typeof(PreferenceType), type))
+            {
+                // The attribute is not told which property it sits on, so the description is
+                // what leads back to the faulty declaration.
+                throw new ArgumentOutOfRangeException("type", type,
+                    "The preference '" + description + "' has a type that is not a defined PreferenceType member.");
+            }
             m_type = type;
         }
     }
